The loading tips turn over only on their timer. A player who has not finished reading a tip cannot go back to it, and one who has read it cannot move on. Players should be able to page forwards and backwards with two buttons wired to ShowNextTip and ShowPrevTip, wrapping at both ends. A tip reached this way gets its full display time. Screens may optionally show the position, such as "2/5", and hide the paging controls when there is only one tip. Initialising again must not count tips twice, and a tip should be redrawn only when needed, not on every fixed step.

The tips are a small slideshow that the player can only watch. FixedUpdate accumulates time, derives an index from it and, when that index differs from preIndex, calls ChangeTip and UpdateTip. Nothing here lets a button say "the next one, please". Loading is when a player has idle hands, so paging is a natural thing to offer.

Before paging can work, the component has to know which tip is on screen, and at present it does not. InitLoadingTip sets preIndex to -1, and the branch in FixedUpdate that reacts to a different index never stores the new one. As long as preIndex stays at -1, the comparison is true on every fixed step, so the same tip is applied again and again. The name and the comparison both suggest that preIndex is meant to hold the last tip shown, so I make it do that.

Take three tips and, for illustration, an aniDelay of 5 seconds with a fixed step of 0.02 seconds. While the second tip is up, the index is 1 and preIndex is -1, so the present branch runs on all of the roughly 250 steps in that window. With preIndex recorded, the first of those steps shows the tip and sets preIndex to 1, and the rest find the two equal and do nothing.

I gather the work of putting a tip on screen into one private method, ShowTip, which records the index, calls ChangeTip and UpdateTip, and writes the page text. Both the timer and the buttons go through it, so they cannot disagree about what is current. I could store preIndex inside ChangeTip instead, but that method is public and only selects a tip; recording an index there as shown before anything is drawn would be misleading.

For the paging itself, the trap is the clock. If a button only changed the tip, the next FixedUpdate would compute the index from the old aniTime, see a mismatch and snap straight back. So StepTip moves aniTime to the start of the chosen tip's slot, index * aniDelay. The timer then agrees with the button, and the tip keeps a full aniDelay before the rotation carries on from there. A separate "manual mode" flag would also avoid the snap, but it would need rules for when to leave that mode, and moving the clock needs none.

With the same three tips, suppose aniTime is 12 and the third tip is showing, so preIndex is 2. Today the player can only wait until 15 for the first tip to return. With ShowPrevTip, the index becomes (2 - 1 + 3) % 3, which is 1, aniTime becomes 5, and the second tip stays until 10. With ShowNextTip, it becomes (2 + 1 + 3) % 3, which is 0, aniTime becomes 0, and the page text reads "1/3".

Stepping back from the first tip is the case that is easy to get wrong, because the C# remainder operator keeps the sign of a negative left operand: (0 - 1) % 3 is -1, not 2. Adding Tips.Count before taking the remainder gives (0 - 1 + 3) % 3, which is 2. StepTip also returns early when there are fewer than two tips, or when preIndex is still negative because nothing has been shown yet. In the second case there is no page to turn from, and the first fixed step shows a tip almost at once.

Two methods without parameters suit the way buttons are usually hooked up in the inspector, so a screen needs no extra script. The page label and the object holding the paging controls are optional public fields, each checked against null before use. An existing prefab that leaves them unset therefore loads and rotates as before, just without paging. When the holder is set, InitLoadingTip activates it only if more than one tip was collected, since arrows that do nothing would look broken.

Showing a total makes another detail matter. InitLoadingTip adds to Tips without emptying it first, so a second call would list each tip twice. In a plain rotation that is hard to notice, because the repeated list plays in the same order. With a page text, five tips would suddenly read "1/10". Clearing the list at the start of the method keeps the count honest, and since the list is refilled by the same loop, the order the player sees does not change.

Drawing only on a change has one consequence I need to cover. Repeated drawing quietly repairs the case where a tip is shown before InitTipImg has created its picture: a later step picks the picture up. ResourceDownloadManager calls both InitLoadingTip and InitTipImg, and probably does so back to back, but I do not want the result to depend on that. So InitTipImg finishes by calling UpdateTip if a tip is already up. In the usual order preIndex is still -1 at that point and the call is skipped.

The same shift means that a language switch while a tip is on screen reaches the text only at the next turn, and that an update which fails halfway is not tried again until then. I accept both: a loading tip is short-lived, and the rotation brings the next one along anyway. Still, it is worth checking that no screen offers a language choice while these tips are showing.

A test should pin the wrap in both directions, the untouched display after pressing a button with a single tip, and the full delay after a manual turn, by stepping the clock to just under and just over aniDelay. It should also call InitLoadingTip twice and expect the same total in the page text, and run the component with both optional fields unset. Finally, it should confirm that calling InitTipImg after the first tip is already up still brings out that tip's picture.

@@ -2,7 +2,8 @@
  * Rotating loading tips. InitLoadingTip collects the flagged loading tips from a fixed set of
  * table ids. InitTipImg, which must be called after it, creates one hidden image per distinct
  * image name. FixedUpdate then cycles through the tips every aniDelay seconds, updating the texts
- * and showing the matching image.
+ * and showing the matching image. ShowNextTip and ShowPrevTip let the player page through the
+ * tips by hand; a tip reached that way is shown for a full aniDelay before the cycle goes on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
     public UILabel Text_SubTitle;
     public UILabel Text_GameTip;
     public GameObject Img_Parent;
+
+    /// <summary>
+    /// Optional. Holds the paging controls. Shown only when there is more than one tip.
+    /// </summary>
+    public GameObject Paging_Parent;
+
+    /// <summary>
+    /// Optional. Shows the position of the current tip, for example "2/5".
+    /// </summary>
+    public UILabel Text_TipPage;
 
     private float aniTime = 0f;
     private int preIndex = 0;
@@ -41,6 +52,8 @@
         aniTime = 0f;
         // -1 matches no index, so the first FixedUpdate shows tip 0.
         preIndex = -1;
+        // A repeated call must not list the tips twice, or the page count would be wrong.
+        Tips.Clear();
         for (int i = 0; i < TipIndexs.Length; ++i)
         {
             Shared.GameTip tip = Shared.Global_GameTipTable.GetTip(TipIndexs[i]);
@@ -48,6 +61,12 @@
             {
                 Tips.Add(tip);
             }
+        }
+
+        // With a single tip there is nothing to page through.
+        if (Paging_Parent != null)
+        {
+            Paging_Parent.SetActive(Tips.Count > 1);
         }
     }
 
@@ -67,6 +86,12 @@
 
             imgObj.SetActive(false);
         }
+
+        // A tip that is already on screen was drawn before its image existed, so draw it again.
+        if (Tips.Count > 0 && preIndex >= 0)
+        {
+            UpdateTip();
+        }
     }
 
     void FixedUpdate()
@@ -80,9 +105,51 @@
            
             if (index != preIndex)
             {
-                ChangeTip(index);
-                UpdateTip();
+                ShowTip(index);
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns to the following tip, or from the last tip to the first. Meant for a button.
+    /// </summary>
+    public void ShowNextTip()
+    {
+        StepTip(1);
+    }
+
+    /// <summary>
+    /// Turns back to the preceding tip, or from the first tip to the last. Meant for a button.
+    /// </summary>
+    public void ShowPrevTip()
+    {
+        StepTip(-1);
+    }
+
+    private void StepTip(int step)
+    {
+        // There is no other tip to turn to, or no tip on screen yet to turn from.
+        if (Tips.Count < 2 || preIndex < 0) return;
+
+        // Adding Tips.Count keeps the index from going negative when stepping back from tip 0.
+        int index = (preIndex + step + Tips.Count) % Tips.Count;
+
+        // FixedUpdate derives the index from aniTime, so the clock moves to the start of this tip.
+        // Otherwise the next FixedUpdate would switch straight back.
+        aniTime = index * aniDelay;
+        ShowTip(index);
+    }
+
+    private void ShowTip(int index)
+    {
+        // Remembered so that FixedUpdate draws a tip only when the index changes.
+        preIndex = index;
+        ChangeTip(index);
+        UpdateTip();
+
+        if (Text_TipPage != null)
+        {
+            Text_TipPage.text = string.Format("{0}/{1}", index + 1, Tips.Count);
         }
     }
 
